Several items arriving together in one inventory are not handled as a group. An exchange plan remembers only its latest deposit receipt, so earlier ones lose their discovery and smelter records, and a later receipt with nothing deposited silences the notices altogether. Every receipt that deposited something should count, with the storage sound still played once per applied plan.

Callers of the depositor also need to check and store a list of items as a unit, with or without conversion: either everything fits and is stored, or the inventory stays untouched and the failure sound plays. Entries amounting to zero or less are ignored. Single-item deposits stay as they are.

The exchange plan holds exactly one `_receipt` and one `_slimeConversion` flag, and `SetReceipt` assigns both. Whatever was recorded before is gone as soon as the method is called again. `Apply` then looks only at that last value, both when it decides whether to send per-cell notices and when it queues `CompleteExchangeDeposit`. The cells can carry the result of several deposits, while the bookkeeping can describe only one of them.

That matters because of how the plan is used. The economy exchange keeps one plan per inventory, looked up in a dictionary, and it calls `SetReceipt` with the converted ID, the converted count and the deposited amount. If one exchange puts two different items into the same inventory, both probably go through the same plan, and the second receipt overwrites the first.

Take a plan for the player's inventory that receives a receipt for 5 of item A and then one for 3 of item B, both fully deposited. Under the present lines `Apply` queues a single completion, for B, so `EncyclopediaDiscoveryService.Fam` hears about 3 of B and never about the 5 of A. If A came from a slime conversion and B did not, the smelter statistic is lost too, because the flag is overwritten along with the receipt.

The second case is worse. Suppose the receipt for 5 of A is followed by one for B with a deposited count of 0. `_receipt.DepositedCount > 0` is then false for the whole plan. The cells holding A are still written through `SetCellItem`, but `NotifyExchangeCell` is skipped for each of them and no completion is queued. Anyone listening to the depositor's cell stream misses a change that really happened.

The plan therefore needs a list. I keep the name and signature of `SetReceipt`, since the exchange code calls the method, and let it append. A receipt with nothing deposited is ignored at the door, so the list being non-empty means exactly what the old comparison was meant to say: something was deposited. A plan with no receipt, or only empty ones, still queues no deposit notices, and a plan with a single positive receipt behaves as it does today.

In the first example, `Apply` now queues two completions, 5 of A and 3 of B, each with its own conversion flag. In the second, the receipt for B is dropped, the one for A stays, the changed cells are announced and A is recorded. Each queued lambda captures variables declared inside the loop body, so a deferred notification sees its own receipt and not the last one.

The sound needs separate care. `CompleteExchangeDeposit` plays the storage sound each time it runs, so calling it once per receipt would stack the same effect several times in a row. I give it an optional `playSound` parameter that defaults to true, and `Apply` passes true only for the first receipt. An applied plan is then still one sound, and any other call with two arguments keeps its meaning.

I consider merging receipts for the same item and decide against it. Two receipts with one ID may differ in their conversion flag, and a merged entry would have to credit all or none of the count to the smelter statistic. Keeping them apart gives each call the right amount, and the totals passed to the discovery service and the recorder add up to the same figures.

The other half of the gap is on the depositor itself. Its public `Deposit` methods take one item each, and the crafting code asks `CanDeposit` about one item before depositing that item. For a group this cannot give a reliable answer. With one empty cell left and two new items, each question asked alone gets a yes, because neither knows the other wants that cell. Depositing them in turn then stores the first and leaves the second without room.

A loop over `Deposit` with a rollback on failure is the obvious alternative, but it is a poor one. By the time the second item fails, the first has already written its cells, and listeners and records may already have reacted to items that are about to be taken back. The exchange plan avoids this: it works on a copy, and nothing reaches the inventory until `Apply`. Once it can hold several receipts, it is exactly the tool a group deposit needs, so I build on it rather than write a second placement routine.

`TryPlanDeposit` goes through the list, converts ID and count when asked to, places each item in the same plan and stops at the first one that does not fit completely. `CanDepositAll` returns that answer and throws the plan away; `DepositAll` applies the plan or plays the failure sound. In the case of one empty cell and two new items, the first claims the cell in the copy, the second places 0, both methods return false, and the inventory is untouched. With a second empty cell, both are stored and both are recorded.

Entries whose count is zero or less are skipped, and the test comes after conversion because conversion may change the count. The skip is also a safeguard, since a negative count has no meaning as an amount to place. A list that is empty or contains only such entries succeeds, writes nothing and makes no sound, which seems right for a deposit that moves nothing. The same item listed twice works naturally, because the second entry sees the copy as the first one left it.

Two assumptions remain to be checked. `DepositAll` may run outside any exchange, and its notices go through `EconomyNotificationScope.Enqueue`; the comment that `SetCellItem` raises or defers its event suggests that the scope delivers at once when none is open, but that should be confirmed. The notices also go through `_inventory.GetDepositor()`, which is probably the same depositor that was called, as the inventory constructs one for itself.

Tests should pin down the receipts first: two positive receipts on one plan give two completions with the right counts and flags and one sound, and a trailing empty receipt suppresses nothing. For the group deposit, the important case is the shared empty cell, where the check and the deposit both return false and every cell keeps its ID and count. Beyond that, I want a successful list with both items recorded, a repeated item, a list of zero counts, and one run without conversion.

@@ -3,7 +3,9 @@
  * directly: it may convert the incoming ID and count, tops up cells of the same ID before claiming
  * "None" cells, and reports each touched cell along with sound and discovery side effects.
  * InventoryExchangePlan works on a copy of the cells, applies only the cells that differ, and
- * queues the deposit notifications on EconomyNotificationScope.
+ * queues the deposit notifications on EconomyNotificationScope, one completion per receipt.
+ * InventoryDepositor.DepositAll is the exception to the direct writes: it goes through such a
+ * plan, so several items are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 {
 	private readonly InventoryDB _inventory;
 	private readonly ItemCount[] _cells;
-	private InventoryDepositResult _receipt;
-	private bool _slimeConversion;
+	// Holds only receipts that deposited something, in the order they were given.
+	private readonly List<(InventoryDepositResult Result, bool SlimeConversion)> _receipts = new();
 
 	/// <summary>
 	/// The copy is taken here. Apply later writes the plan's values over whatever the DB then holds
@@ -96,13 +98,13 @@
 	}
 
 	/// <summary>
-	/// Call this before Apply. With the default receipt, DepositedCount is 0 and Apply queues no
-	/// notifications.
+	/// Call this before Apply, once for each deposited item. Receipts add up, and one that
+	/// deposited nothing is ignored. Without any receipt Apply queues no deposit notifications.
 	/// </summary>
 	public void SetReceipt(InventoryDepositResult receipt, bool slimeConversion)
 	{
-		_receipt = receipt;
-		_slimeConversion = slimeConversion;
+		if (receipt.DepositedCount <= 0) return;
+		_receipts.Add((receipt, slimeConversion));
 	}
 
 	public void Apply()
@@ -116,12 +118,17 @@
 			// SetCellItem raises or defers its own cell event. The depositor's per-cell notice is
 			// queued only when something was deposited.
 			_inventory.SetCellItem(i, plannedCell.ItemID, plannedCell.Count);
-			if (_receipt.DepositedCount > 0)
+			if (_receipts.Count > 0)
 				_inventory.GetDepositor().NotifyExchangeCell(i);
 		}
-		if (_receipt.DepositedCount > 0)
+		for (var i = 0; i < _receipts.Count; i++)
+		{
+			// Locals of the loop body, so each queued notification keeps its own receipt.
+			var (result, slimeConversion) = _receipts[i];
+			var playSound = i == 0;
 			EconomyNotificationScope.Enqueue(() => _inventory.GetDepositor()
-				.CompleteExchangeDeposit(_receipt, _slimeConversion));
+				.CompleteExchangeDeposit(result, slimeConversion, playSound));
+		}
 	}
 }
 
@@ -147,10 +154,14 @@
 		EconomyNotificationScope.Enqueue(() => _onCellValueChanged.OnNext(cellID));
 	}
 
+	/// <summary>
+	/// Runs once per receipt. A plan with several receipts asks for the sound only on the first,
+	/// so that one applied plan is heard as one deposit.
+	/// </summary>
 	internal void CompleteExchangeDeposit(InventoryDepositResult result,
-		bool slimeConversion)
-	{
-		if (_isPlaySE) Sounds.UISoundPlayer.Instance?.PlayStoragedSE();
+		bool slimeConversion, bool playSound = true)
+	{
+		if (_isPlaySE && playSound) Sounds.UISoundPlayer.Instance?.PlayStoragedSE();
 		if (_db == InventoryManager.playerInventory?.GetDB())
 			EncyclopediaDiscoveryService.Fam(result.ItemID, result.DepositedCount);
 		if (slimeConversion)
@@ -274,6 +285,61 @@
 	}
 
 	/// <summary>
+	/// A dry run for several items that arrive together, with no writes. The items share the free
+	/// space: with one empty cell left, two new items fit one by one but not as a group.
+	/// </summary>
+	public bool CanDepositAll(IReadOnlyList<ItemCount> itemCounts, bool isConvert = true)
+	{
+		return TryPlanDeposit(itemCounts, isConvert, out _);
+	}
+
+	/// <summary>
+	/// Stores every item of the list or none of them. On false the DB has not been touched, and
+	/// no cell, discovery or stats notification has been sent.
+	/// </summary>
+	public bool DepositAll(IReadOnlyList<ItemCount> itemCounts, bool isConvert = true)
+	{
+		if (!TryPlanDeposit(itemCounts, isConvert, out var plan))
+		{
+			if (_isPlaySE) Sounds.UISoundPlayer.Instance?.PlayFailedSE();
+			return false;
+		}
+
+		plan.Apply();
+		return true;
+	}
+
+	/// <summary>
+	/// Places all items in one plan. On false the plan is incomplete and must not be applied.
+	/// </summary>
+	private bool TryPlanDeposit(IReadOnlyList<ItemCount> itemCounts, bool isConvert,
+		out InventoryExchangePlan plan)
+	{
+		plan = new InventoryExchangePlan(_db);
+		foreach (var itemCount in itemCounts)
+		{
+			var itemID = itemCount.ItemID;
+			var count = itemCount.Count;
+			var slimeConversion = false;
+			if (isConvert && count > 0)
+			{
+				itemID = ConvertItemExecutor.ExecuteConvertID(itemID, out slimeConversion);
+				count = ConvertItemExecutor.ExecuteConvertCount(itemID, count);
+			}
+
+			// Checked after conversion, which can change the count.
+			if (count <= 0) continue;
+
+			var deposited = plan.Deposit(itemID, count);
+			var result = new InventoryDepositResult(itemID, count, deposited);
+			if (!result.IsFullDeposit) return false;
+			plan.SetReceipt(result, slimeConversion);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// The cell-index stream is completed before it is disposed, so subscribers receive
 	/// OnCompleted.
 	/// </summary>
